A journal entry stores its Debe and Haber totals separately, and nothing on the entry tells whether the two agree. Each caller has to compare them itself and choose its own rounding margin. An entry should be able to report how far apart its two totals are and whether it balances, exactly by default or within a non-negative margin the caller gives. Stored amounts must stay untouched.

Debe and Haber are independent decimals with plain getters and setters, and the comment above them says that whoever saves an entry must set them. Nothing relates one to the other, so an entry with Debe at 150.00 and Haber at 120.00 looks as valid as a balanced one. The data layer passes these amounts as stored procedure parameters, so a mismatch is probably only noticed if a caller or the database checks for it. The entry holds both values, which makes it the natural place to answer the question.

I want two members: DiferenciaDebeHaber, which returns Debe minus Haber with its sign, and EstaCuadrado, which says whether the absolute difference is within a tolerance. The sign is worth keeping because it shows which side is larger. The obvious alternative is to add up DetalleLibroDiario and compare the sums with the totals. I leave that out because it depends on the detail lines being loaded, and an empty collection could mean either no lines or lines nobody fetched. Comparing the two stored totals needs nothing beyond the entry itself.

I also prefer methods to read-only properties. The entity is probably mapped to a table and may be bound to grids, and a new public property could then appear as an extra column. A method avoids that. I don't want the Debe or Haber setters to reject a mismatch either: the two are assigned one after the other, so an entry is normally unbalanced between the two assignments. Reporting the state on request leaves existing callers alone, and the comment on the amounts should say that the methods only read them.

The tolerance defaults to zero, which is exact decimal equality. With Debe at 100.00 and Haber at 99.99, a caller today only has the two numbers. With the new methods the difference is 0.01, EstaCuadrado() returns false and EstaCuadrado(0.01m) returns true, because the limit is inclusive. For 150.00 against 120.00 the difference is 30.00, and both calls return false. A negative tolerance could never be satisfied and would report even equal totals as unbalanced, so it should throw ArgumentOutOfRangeException instead of silently returning false. An entry whose totals are both still zero counts as balanced. That is arithmetically right, but it does not mean the entry is complete, so the comment has to say so.

A test should pin down the sign of the difference in both directions, equal totals, a difference exactly at the tolerance and one just above it, the exception for a negative tolerance, and the result for a new entry. It should also confirm that Debe and Haber keep their values after both calls. Since the class is partial, it still has to be checked that no other part already declares either method name.

@@ -51,7 +51,9 @@
         public string Notas { get; set; }
         /// <summary>
         /// Debe, Haber and Monto are plain stored decimals. Nothing in this class computes them
-        /// from DetalleLibroDiario, so whoever saves an entry must set them.
+        /// from DetalleLibroDiario, so whoever saves an entry must set them. DiferenciaDebeHaber
+        /// and EstaCuadrado only read Debe and Haber as stored; they change neither of them and
+        /// do not look at Monto.
         /// </summary>
         public decimal Debe { get; set; }
         public decimal Haber { get; set; }
@@ -72,5 +74,28 @@
         public virtual ICollection<SoporteContable_LibroDiario> SoporteContable_LibroDiario { get; set; }
         public virtual PuntoEmision PuntoEmision { get; set; }
         public virtual ICollection<LibroDiario_Compra> LibroDiario_Compra { get; set; }
+        /// <summary>
+        /// Debe minus Haber: positive when Debe is larger, negative when Haber is larger. It is a
+        /// method and not a property, so that it is not taken for one more stored column.
+        /// </summary>
+        public decimal DiferenciaDebeHaber()
+        {
+            return this.Debe - this.Haber;
+        }
+        /// <summary>
+        /// True when Debe and Haber differ by no more than tolerancia, which is zero unless the
+        /// caller allows a rounding margin. The detail lines are not added up here. An entry whose
+        /// Debe and Haber are both still zero counts as balanced, so a true result does not mean
+        /// that the amounts have been filled in.
+        /// </summary>
+        public bool EstaCuadrado(decimal tolerancia = 0m)
+        {
+            // A negative margin could never be met, not even by equal amounts.
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia no puede ser negativa.");
+            }
+            return Math.Abs(this.DiferenciaDebeHaber()) <= tolerancia;
+        }
     }
 }
